Measuring a distance on the drawing gives no on-screen feedback. After the first Ctrl+click nothing shows that a start point was taken and that a second click is awaited. After the second click the result exists only for code that handles the end-of-measure event, so the user never sees the number on the picture itself.

The picture should show a small readout in a corner of its screen area. While picking, it should prompt for the end point. Afterwards it should show the distance in millimetres together with its horizontal and vertical parts. Printed output must stay as it is.

Today the distance tool in `vp_MeasureDistance` is pure state. `Click` receives a world point and a flag saying whether Ctrl was held. The first qualifying click parks the point in `_pending`. The second sets `StartPoint`, `EndPoint` and `Distance` and raises `Stoped`. A click without Ctrl throws the pending point away. The viewport calls `Click` from its mouse handling with the world position of the cursor. Nothing in the picture's `Draw` looks at the tool at all. So the user has no way to tell whether the first click registered, whether a stray plain click cancelled it, or what the result was, unless the host application happens to show `Distance` somewhere.

The natural place for feedback is `vp_Picture.Draw`, since it already paints the whole screen image and knows whether it is printing. It fills `BackColor` only when `printing` is false. I follow the same pattern: after all elements are drawn in key order, and only when not printing, the picture draws a short text box at the bottom-left of `Viewport.Rect`. Drawing it last keeps it on top of every element, whatever their `ZOrder` keys are. Restricting it to the screen keeps `Print` unchanged, which matters because a print is meant to lay the drawing onto a page whose headings and frame must not get extra marks.

I considered marking the points themselves in the drawing, with a cross at the start and a line to the end. That needs a world-to-device conversion or the element painter's drawing calls. This class only hands the painter to elements, and the only conversion in plain use goes the other way, from device to world in the viewport's mouse code. A text readout needs nothing beyond `Graphics`, a font and the device rectangle, so it rests entirely on what this file already holds. It is also the part that answers the real gap: the number and the prompt.

The wording belongs with the tool, not with the picture, so `vp_MeasureDistance` gets a `Text` property. While `_pending` is set, it gives the start coordinates and asks for a Ctrl+click on the end point. Once a measurement has finished, it gives the distance and the two components. Before any measurement it is null, and the picture then draws nothing. The tool also exposes `DeltaX` and `DeltaY`, which the readout needs and a host may want too, plus `IsPicking` so a host can show the same state elsewhere. `Distance` is computed from the stored deltas with the same `Math.Sqrt` of the same `Math.Pow` squares as now, so its value does not change.

Numbers are formatted with `0.##` under the current culture. This matches what a user reads elsewhere in the application's UI, and it avoids long tails such as 49.99999999. That needs `System.Globalization` for `CultureInfo`. The unit is stated as mm because the picture's bounds are documented as world millimetres.

For the box I take `Viewport.Rect` into a `RectangleF`. That works whether the viewport exposes a `Rectangle` or a `RectangleF`, since both `SetClip` and `FillRectangle` already accept it either way. I measure the string with a nine-point generic sans-serif font created and disposed per draw, like the `SolidBrush` for the background. I then fill a mostly opaque white rectangle with a grey border and draw black text inside it with a few pixels of padding. The painter might leave the `Graphics` clip or transform altered after the elements draw, so I wrap the readout in `Save`/`Restore` to keep that state exactly as the painter left it for whatever the caller does next.

Hosts that draw their own measurement display may not want a second one. `vp_Picture` therefore gets a `ShowMeasureDistance` switch. It defaults to true, because the point of the change is that the readout appears without extra wiring. Before the first measurement `Text` is null, so an untouched picture looks exactly as it does now until the user actually measures.

Take an example. With a Ctrl+click at world (0, 0) and a second Ctrl+click at (30, 40), the present code sets `Distance` to 50, raises `Stoped`, and the screen stays unchanged. Under the new lines `DeltaX` is 30, `DeltaY` is 40, `Distance` is still 50, and the next screen paint shows "Distance 50 mm (dX 30, dY 40)" in the lower-left corner. Between the two clicks, the readout shows "Start 0; 0 mm, Ctrl+click the end point".

A second case is cancelling. With a Ctrl+click at (12.345, 7), then a plain click, the present code just clears `_pending`. Under the new lines the prompt "Start 12.35; 7 mm, …" shows after the first click. After the plain click the readout falls back to the previous result if there was one, or disappears if there was none. The deltas keep their sign, so measuring from right to left shows a negative dX. That is deliberate, because it tells the user the direction.

Some edge cases follow. When the viewport rectangle is smaller than the text, the box simply overhangs. Clipping by the control keeps it harmless, and I do not try to shrink the font. When `BackColor` is transparent, the white box still keeps the text readable over dense geometry. The readout only appears on the next paint. The end of a measurement raises `Stoped`, whose handlers probably refresh the view, but whether the viewport invalidates after the first click still has to be checked there. That is a one-line matter for the viewport and does not change how this class draws.

Callers keep working. `Add`, `Reset`, `ZOrder`, `Print` and `Clear` are untouched. `Stoped` keeps its name and timing. `StartPoint`, `EndPoint` and `Distance` keep their meaning and values. The class comment on `vp_MeasureDistance` gets a sentence about the readout so it stays accurate.

A test should pin down several things. `Text` is null before any click. It holds the prompt after one measuring click and becomes null again after a non-measuring click with no earlier result. After (0, 0) to (30, 40) it reports 50 with dX 30 and dY 40. `DeltaX` and `DeltaY` carry sign. `Print` into a bitmap after a measurement leaves the pixels outside the drawn elements untouched. The same bitmap through the screen path with `ShowMeasureDistance` off matches the output without any measurement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace SellaVia.ViewGraphic
@@ -31,6 +32,12 @@
         /// leaves the page under the drawing as it is, so headings and frame lines beside it stay.
         /// </summary>
         public Color BackColor { get; set; } = Color.Transparent;
+
+        /// <summary>
+        /// Shows the distance tool's readout in the lower-left corner of the screen picture while
+        /// a point is being picked and after a measurement. Prints never show it.
+        /// </summary>
+        public bool ShowMeasureDistance { get; set; } = true;
 
         /// <summary>World bounds (mm) of all elements.</summary>
         public RectangleF Bounds
@@ -92,12 +99,32 @@
                 using (var b = new SolidBrush(BackColor)) g.FillRectangle(b, Viewport.Rect);
             var painter = new Painter(g, Viewport, printing);
             foreach (var item in _items.OrderBy(i => i.ZKey).ToList()) item.Draw(painter);
+            if (!printing && ShowMeasureDistance) DrawMeasureText(g);
+        }
+
+        private void DrawMeasureText(Graphics g)
+        {
+            var text = MeasureDistance.Text;
+            if (text == null) return;
+            RectangleF area = Viewport.Rect;
+            var state = g.Save();
+            using (var font = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                var size = g.MeasureString(text, font);
+                var box = new RectangleF(area.Left + 4, area.Bottom - size.Height - 8, size.Width + 4, size.Height + 4);
+                using (var back = new SolidBrush(Color.FromArgb(220, Color.White)))
+                    g.FillRectangle(back, box);
+                g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+                g.DrawString(text, font, Brushes.Black, box.X + 2, box.Y + 2);
+            }
+            g.Restore(state);
         }
     }
 
     /// <summary>
     /// Distance tool: two left clicks with Ctrl held on the picture give StartPoint and EndPoint,
-    /// then Stoped is raised.
+    /// then Stoped is raised. Text holds the readout the picture shows on screen: a prompt while
+    /// the end point is awaited, then the last distance with its X and Y parts.
     /// </summary>
     public class vp_MeasureDistance
     {
@@ -108,6 +135,29 @@
         public vp_Point StartPoint { get; private set; }
         public vp_Point EndPoint { get; private set; }
         public double Distance { get; private set; }
+        public double DeltaX { get; private set; }
+        public double DeltaY { get; private set; }
+
+        /// <summary>True after the first Ctrl+click while the end point is still awaited.</summary>
+        public bool IsPicking
+        {
+            get { return _pending != null; }
+        }
+
+        /// <summary>
+        /// The readout for the screen: a prompt while picking, the last result after a
+        /// measurement, or null before the first one.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (_pending != null)
+                    return string.Format(CultureInfo.CurrentCulture, "Start {0:0.##}; {1:0.##} mm, Ctrl+click the end point", _pending.X, _pending.Y);
+                if (StartPoint == null) return null;
+                return string.Format(CultureInfo.CurrentCulture, "Distance {0:0.##} mm (dX {1:0.##}, dY {2:0.##})", Distance, DeltaX, DeltaY);
+            }
+        }
 
         internal void Click(vp_Point p, bool measuring)
         {
@@ -124,7 +174,9 @@
             StartPoint = _pending;
             EndPoint = p;
             _pending = null;
-            Distance = System.Math.Sqrt(System.Math.Pow(EndPoint.X - StartPoint.X, 2) + System.Math.Pow(EndPoint.Y - StartPoint.Y, 2));
+            DeltaX = EndPoint.X - StartPoint.X;
+            DeltaY = EndPoint.Y - StartPoint.Y;
+            Distance = System.Math.Sqrt(System.Math.Pow(DeltaX, 2) + System.Math.Pow(DeltaY, 2));
             Stoped?.Invoke(this, EventArgs.Empty);
         }
     }
